The supplier ledger view model states the same facts in several places. The default reporting period is written out twice, once where rows are loaded and once where the date range filter is built. The parameter names and the card name sort key are repeated as bare strings. The sorting override also compares the current sort with the default one in a way that can never match, which hides the real rule. Please state each of these once and make the sorting rule readable. Loaded rows, default dates, sort order and running balances must stay exactly as they are.

The weakness here is repetition of rules that have to agree. GetDataModels reads FROMDATE with a default of the first day of the client's current month, and TODATE with a default of today for the client. The DateRangeFilter property spells out the same two reads with the same two defaults. One decides which rows are loaded and the other decides what the filter displays. If someone changes the default period in only one of them, the two defaults no longer agree, and nothing in the compiler points that out.

The names have the same problem on a smaller scale. FROMDATE and TODATE appear as literals in the ContainsKey checks, in the reads and in the writes inside GetDataParameters. A mistyped name in any of those compiles and simply falls back to a default, writes a parameter that nobody reads or makes GetDataParameters run on every load. Card.CardName is likewise written in the default sort, in the comparison inside OnSorting and again in the key that OnSorting inserts. Private constants for these three strings turn a typing slip into a build error.

OnSorting is the part that is really misleading. It asks whether DataCollectionView.SortDescriptions equals GetDefaultSorting(), and only goes on to check the first key when the answer is no. SortDescriptionCollection does not define value equality, so Equals compares references, and GetDefaultSorting returns a fresh collection on each call. The answer is therefore always no, and the test filters nothing. A reader is led to think the default sort is recognised and skipped, when in fact the check on the first key does all the work.

I could make that comparison work by comparing the descriptions element by element, but it would gain nothing. The default sort starts with Card.CardName, so the check on the first key already leaves it alone. Dropping the comparison gives the same result with less code. What remains is two cases: an empty sort goes to DefaultSortingWhenNoSorting, and a sort whose first key is something else gets the card name placed in front. With the empty case tested first, the three nested conditions flatten into one if and one else if.

Take a sort of InvoiceNo descending. Under the present lines the count is 1, the comparison with the default is false, the first property name is InvoiceNo, and Card.CardName ascending is inserted at index 0. The result is Card.CardName ascending, then InvoiceNo descending. Under the new lines the count is not 0, the first name differs from the constant, and the same description goes in at index 0, so the result is identical.

Now take Card.CardName descending on its own. The present lines reach the innermost check, find the name equal and leave the sort alone. The new lines fail both conditions and leave it alone too. The direction is never looked at, either before or after, and that is right, because rows for one card stay together whichever way the cards run. I want the summary on OnSorting to say so, since it is a natural question once the comparison with the default is gone.

Inserting into the live SortDescriptions may cause the view to sort again, and OnSorting might be entered a second time as a result; I infer that rather than know it. It is safe either way. By then the first key is the card name, so a nested call inserts nothing and only recomputes balances. The call to DoBalanceCalculations stays last and stays unconditional, because the running balance depends on the order the rows have just been given.

For the dates I prefer two small private methods, one for each end of the period, to one method returning a pair. Each has its own name and default, and both places that need them can call them directly. They keep calling base.GetReportParameter<DateTime>, so the lookup itself is untouched. Caching the values is not an option: GetDataModels may call GetDataParameters just before it reads, and it has to see whatever that call has written.

An example with neither parameter set and a client date of 17 March 2024: the filter is built with 1 March 2024 and 17 March 2024 today, and it is built with the same two dates through the new methods. If FROMDATE is set to 5 February 2024 and TODATE is absent, both versions give 5 February and 17 March. The fallback still applies to each date separately.

The condition in GetDataModels also reads better under a name. At present it is a null test joined to two negated lookups. Stated positively, the question is whether the collection is there and holds both names, and GetDataParameters runs when it does not. A null collection, one with only FROMDATE and one with only TODATE all still lead to that call, and the null test still comes first, so the lookups are never made on null.

The order of work in DateRangeFilter needs care. The two dates are read before the filter is constructed, and the field is assigned before InitialiseDateRanges runs. A tidy factory method with a null-coalescing return would assign the field only at the very end. If initialising the ranges leads anything back to this property, that would build a second filter, or keep building them. So I leave the property with its explicit null check, keep the reads ahead of the constructor, and put a short comment on the assignment to explain why it comes early. Only the extra local for the empty restrictions list goes away.

PrimaryFiltersRibbonView has no such trap. It constructs the ribbon view and stores it in a single statement, with nothing between storing and returning. The single-expression form, which AdditionalFiltersView just below it already uses, constructs at the same moment, stores at the same moment and returns the same instance on later reads. Using it here makes the two neighbouring properties read alike.

Nothing changes for callers. The supplier ledger view takes StartDate.Value and EndDate.Value for its date range field, and the filter ribbon view and additional filters work through FilterPropertyProvider; none of that needs to change. Every new member is private. The strings behind the constants are character for character the ones in use now, which matters because saved reports probably carry those parameter names.

Tests should pin the behaviour rather than the shape. For sorting: an empty sort becomes the default one, InvoiceNo descending gains the card name in front, and a sort already led by the card name is unchanged in either direction. For dates: with no parameters, the loaded range and the filter's From and To agree, and a collection holding only one of the two names still causes both to be written. A check that balances are recomputed after a sort that needed no adjustment would guard the last call in OnSorting.

@@ -28,6 +28,17 @@
 {
 	public class SupplierLedgerDataViewModel : ReportDataViewModel<RFSupplierLedgerDataModel>, ISupplierLedgerDataViewModel
 	{
+		/// <summary>
+		/// Names of the report parameters that carry the date range.
+		/// </summary>
+		private const string FromDateParameter = "FROMDATE";
+		private const string ToDateParameter = "TODATE";
+
+		/// <summary>
+		/// The sort key that has to lead every sort, so that each card's rows stay together.
+		/// </summary>
+		private const string CardNameSortProperty = "Card.CardName";
+
 		private ReportDateRangeFilter _DateRangeFilter = null;
 		private SupplierLedgerFilterRibbonView _primaryFilterView = null;
 		private SupplierLedgerAdditionalFilters _AdditionalFiltersView = null;
@@ -41,21 +52,49 @@
 
 		/// <summary>
 		/// When the incoming parameters lack either date, GetDataParameters first writes the date
-		/// filter's current From and To into the report parameters. The reads that follow fall back
-		/// to the first day of the client's current month and to today if a parameter is still
-		/// absent. Only the two dates are passed to the factory here.
+		/// filter's current From and To into the report parameters, which are then read back. Only
+		/// the two dates are passed to the factory here.
 		/// </summary>
 		protected override ObservableCollection<RFSupplierLedgerDataModel> GetDataModels(RFDataParameterCollection dataParameters)
 		{
-			if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE"))
+			if (!HasDateParameters(dataParameters))
 			{
 				GetDataParameters();
 			}
 
-			var fromDate = base.GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-			var toDate = base.GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+			var fromDate = GetFromDateParameter();
+			var toDate = GetToDateParameter();
 
 			return new ObservableCollection<RFSupplierLedgerDataModel>(RFDataViewModelFactory.GetSupplierLedgerViewModels(fromDate, toDate));
+		}
+
+		/// <summary>
+		/// Both dates have to be present; one of them alone does not describe a range.
+		/// </summary>
+		private static bool HasDateParameters(RFDataParameterCollection dataParameters)
+		{
+			return dataParameters != null
+				&& dataParameters.ContainsKey(FromDateParameter)
+				&& dataParameters.ContainsKey(ToDateParameter);
+		}
+
+		/// <summary>
+		/// The start of the reporting period. Falls back to the first day of the client's current
+		/// month when the parameter is absent.
+		/// </summary>
+		private DateTime GetFromDateParameter()
+		{
+			return base.GetReportParameter<DateTime>(
+				FromDateParameter, DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
+		}
+
+		/// <summary>
+		/// The end of the reporting period. Falls back to the client's today when the parameter is
+		/// absent.
+		/// </summary>
+		private DateTime GetToDateParameter()
+		{
+			return base.GetReportParameter<DateTime>(ToDateParameter, DateUtility.TodayForClient());
 		}
 
 		/// <summary>
@@ -64,8 +103,8 @@
 		/// </summary>
 		public override RFDataParameterCollection GetDataParameters()
 		{
-			SetReportParameter("FROMDATE", DateRangeFilter.From);
-			SetReportParameter("TODATE", DateRangeFilter.To);
+			SetReportParameter(FromDateParameter, DateRangeFilter.From);
+			SetReportParameter(ToDateParameter, DateRangeFilter.To);
 
 			return DataParameters;
 		}
@@ -73,36 +112,37 @@
 		public override SortDescriptionCollection GetDefaultSorting()
 		{
 			return new SortDescriptionCollection {
-				new SortDescription("Card.CardName", ListSortDirection.Ascending),				
-				new SortDescription("DateOccurred", ListSortDirection.Ascending),				
-				new SortDescription("InvoiceNo", ListSortDirection.Ascending)
+				AscendingBy(CardNameSortProperty),
+				AscendingBy("DateOccurred"),
+				AscendingBy("InvoiceNo")
 			};
 		}
 
 		/// <summary>
 		/// Because the running balance depends on row order, balances are recomputed at the end. A
 		/// user sort whose first key is not the card name gets card name inserted ahead of it,
-		/// which keeps each card's rows together. An empty sort falls back to the default sort.
+		/// which keeps each card's rows together. A sort already led by the card name, in either
+		/// direction, is left as it is. An empty sort falls back to the default sort.
 		/// </summary>
 		protected override void OnSorting()
 		{
-			if (DataCollectionView.SortDescriptions.Count > 0)
-			{
-				if (!DataCollectionView.SortDescriptions.Equals(this.GetDefaultSorting()))
-				{
-					if (DataCollectionView.SortDescriptions[0].PropertyName != "Card.CardName")
-					{
-						this.DataCollectionView.SortDescriptions.Insert(0, 
-							new SortDescription("Card.CardName", ListSortDirection.Ascending));
-					}
-				}
-			}
-			else
+			var sortDescriptions = DataCollectionView.SortDescriptions;
+
+			if (sortDescriptions.Count == 0)
 			{
 				this.DefaultSortingWhenNoSorting();
 			}
+			else if (sortDescriptions[0].PropertyName != CardNameSortProperty)
+			{
+				sortDescriptions.Insert(0, AscendingBy(CardNameSortProperty));
+			}
 
 			DoBalanceCalculations();
+		}
+
+		private static SortDescription AscendingBy(string propertyName)
+		{
+			return new SortDescription(propertyName, ListSortDirection.Ascending);
 		}
 
 		public override IRibbonControl DateRangeFilterView
@@ -116,12 +156,12 @@
 			{
 				if (_DateRangeFilter == null)
 				{
-					var fromDate = base.GetReportParameter<DateTime>(
-						"FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-					var toDate = base.GetReportParameter<DateTime>(
-						"TODATE", DateUtility.TodayForClient());
-					var restrictions = new List<DateRestrictionType>();
-					_DateRangeFilter = new ReportDateRangeFilter(this) { DateRestrictions = restrictions };
+					var fromDate = GetFromDateParameter();
+					var toDate = GetToDateParameter();
+
+					// Assigned before the ranges are initialised, so that a read of this property in
+					// the meantime gets this filter instead of building another one.
+					_DateRangeFilter = new ReportDateRangeFilter(this) { DateRestrictions = new List<DateRestrictionType>() };
 					_DateRangeFilter.InitialiseDateRanges(fromDate, toDate, base.PresumeReportIsSampling);
 					this._DateRangeFilter.DateRangeChanged += OnReportDateRangeChanged;
 				}
@@ -159,11 +199,7 @@
 		{
 			get
 			{
-				if (_primaryFilterView == null)
-				{
-					_primaryFilterView = new SupplierLedgerFilterRibbonView(this);
-				}
-				return _primaryFilterView;
+				return _primaryFilterView ?? (_primaryFilterView = new SupplierLedgerFilterRibbonView(this));
 			}
 		}
 
